When the dog list view gets a different view model, it keeps listening to the previous one. A selection change in the old view model then makes the page's selection command run with the new view model's dogs. Scroll requests and clicks from the old one still get through too. If the binding context is cleared instead, a late selection message fails with a null reference. The view should react only to the view model it is currently bound to, and to none when nothing is bound. What pages receive from the current view model must stay the same.

The trouble sits in OnBindingContextChanged. For a non-null context it goes through four message types and, for each, unregisters and then registers under ViewModel.MessageToken. By the time this runs, ViewModel already resolves to the new context, so both calls use the new view model's token. The unregister therefore only helps when the same token comes round again. It prevents the duplicate registration exception that the comment mentions, but it does nothing about the token used before.

The outcome is that registrations pile up. Take view model A with token a, then view model B with token b. After the first binding the view holds four registrations under a. After the second it holds those four plus four under b. Nothing here removes the first set, and the weak messenger only lets go once the view itself is collected, which does not happen while the view is still on screen with B.

The selection handler shows why this matters. It ignores the message content and passes ViewModel.SelectedDogs as read at delivery. If A sends SelectionChanged under a while B is bound, SelectedDogsChangedCommand runs today with B's selected dogs, although nothing in B has changed. Under the new code a has no registration left on this view, so the same message runs nothing. A SelectionChanged under b still runs the command with B's selection, exactly as now.

Clearing the context is worse. With null, the whole block is skipped, so the registrations under a survive while ViewModel is null. A SelectionChanged under a then evaluates ViewModel.SelectedDogs on null and throws a NullReferenceException, which surfaces in whoever sent the message. With the new code the registrations are dropped before the null check, so the message finds no handler here. The scroll, click and selection-mode handlers do not fail in that state, but they still act for a list that is no longer bound, which is wrong in its own way.

All of this rests on different view models carrying different tokens. That is probably the point of keying messages by a token, but I still have to check how DogsViewModel gets its value. If two of them share an equal token, the new code behaves like the present one: the old set goes, a fresh set is made under the same token, and messages from either reach the view. Nothing gets worse in that case.

To drop the old registrations I need the old token, and the binding context no longer offers it at this point. So the view has to remember what it registered with. I keep the token and not the view model, because the token is all the messenger needs and the view then holds no extra reference to a view model it has let go. It also means the cleanup uses exactly the value that was registered, even if the property on the view model were to return something else later.

A separate boolean records whether there is anything to drop. Comparing the token with null would be shorter, but that only works if MessageToken is a reference type, and I do not want to rest on that without checking. The boolean is right either way. It is set together with the token just before the first Register call, so if one of the registrations throws, the next context change still knows there is something to clean up.

For the cleanup itself I use UnregisterAll with the recipient and the token. Four separate Unregister calls would also work, but they form a second list that has to match the registrations, and a fifth message type added later could easily be forgotten there. The call is limited to this view and this token, so other recipients on the default messenger are untouched. An alternative is to leave the registrations alone and have every handler compare tokens before acting, but the handlers do not get the token, and stale entries would still accumulate.

Since the subscription part is being reworked anyway, I move the four handler bodies into small private methods. The binding method then reads as one sequence: drop the old set, remember the token, register the new set. The bodies keep their behaviour: the scroll still centres the item with animation, the click still passes the item on unchanged, the mode is still the command parameter, and the selection is still read at delivery time. The closing sentence of the header comment describes the unregister-before-register pairing, so it has to change as well.

One thing I deliberately leave as it is: a non-null context that is not a DogsViewModel still fails when ViewModel.MessageToken is read. That is the expectation the existing comment states, and softening it would hide a wiring mistake in a page. The only difference is that the old registrations are already gone when it fails. Because that read comes before the boolean is set, the view does not believe it is subscribed afterwards.

A test should bind A and then B, send each of the four messages under a, and check that no command runs and the list does not scroll. It should then send them under b and expect each command exactly once, with B's values. A second case binds A and then null, sends SelectionChanged under a, and expects neither an exception nor a command. A third goes from A to B and back to A, which must not throw for a duplicate registration and must deliver A's messages once. Since the default messenger is shared across the process, each test needs its own tokens.

@@ -3,7 +3,8 @@
  * through bindable command properties. When a binding context is set, it subscribes to four
  * messenger messages keyed by the view model's MessageToken. Scroll requests move collectionView.
  * Selection changes, item clicks and selection-mode changes each run the matching command the page
- * bound. Each registration is preceded by an unregister for the same message type and token.
+ * bound. A change of binding context first drops the subscriptions made for the previous view
+ * model, so the list only reacts to the view model it is currently bound to.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Lanrobex.App.ViewModels.Dogs.List;
@@ -62,6 +63,13 @@
     /// </summary>
     public DogsViewModel ViewModel => BindingContext as DogsViewModel;
 
+    /// <summary>
+    /// The token the current registrations were made with. It only has a meaning while
+    /// _isSubscribed is true.
+    /// </summary>
+    private MessageToken _subscribedToken;
+    private bool _isSubscribed;
+
     public DogsView()
     {
         InitializeComponent();
@@ -70,43 +78,65 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+        // This also has to happen when the new context is null, otherwise the previous view model
+        // would keep driving the list.
+        UnsubscribeFromMessages();
+
         // Any non-null context is expected to be a DogsViewModel, because every registration below
-        // dereferences ViewModel.MessageToken.
+        // is keyed by ViewModel.MessageToken.
         if (BindingContext != null)
         {
-            // WeakReferenceMessenger throws if one recipient registers twice for the same message
-            // type and token, and the binding context can change more than once.
-            WeakReferenceMessenger.Default.Unregister<ScrollToDogItemMessage, MessageToken>(this, ViewModel.MessageToken);
-            WeakReferenceMessenger.Default.Register<ScrollToDogItemMessage, MessageToken>(this, ViewModel.MessageToken, (r, message) =>
-            {
-                var dogItem = message.Value;
-                // The list scrolls, with animation, so the item from the message ends up centred.
-                collectionView.ScrollTo(dogItem, ScrollToPosition.Center, true);
-            });
+            _subscribedToken = ViewModel.MessageToken;
+            _isSubscribed = true;
 
-            WeakReferenceMessenger.Default.Unregister<SelectionChanged, MessageToken>(this, ViewModel.MessageToken);
-            WeakReferenceMessenger.Default.Register<SelectionChanged, MessageToken>(this, ViewModel.MessageToken, (r, message) =>
-            {
-                // The command receives ViewModel.SelectedDogs as read at delivery time, not any
-                // value carried by the message.
-                CommandHelper.Execute(SelectedDogsChangedCommand, ViewModel.SelectedDogs);
-            });
+            WeakReferenceMessenger.Default.Register<ScrollToDogItemMessage, MessageToken>(this, _subscribedToken, (r, message) => OnScrollToDogItem(message));
 
-            WeakReferenceMessenger.Default.Unregister<DogItemClicked, MessageToken>(this, ViewModel.MessageToken);
-            WeakReferenceMessenger.Default.Register<DogItemClicked, MessageToken>(this, ViewModel.MessageToken, (r, message) =>
-            {
-                var item = message.Value;
-                // The clicked item from the message is handed unchanged to DogClickedCommand.
-                CommandHelper.Execute(DogClickedCommand, item);
-            });
+            WeakReferenceMessenger.Default.Register<SelectionChanged, MessageToken>(this, _subscribedToken, (r, message) => OnSelectedDogsChanged());
 
-            WeakReferenceMessenger.Default.Unregister<SelectionModeChanged, MessageToken>(this, ViewModel.MessageToken);
-            WeakReferenceMessenger.Default.Register<SelectionModeChanged, MessageToken>(this, ViewModel.MessageToken, (r, message) =>
-            {
-                var mode = message.Value;
-                // The new selection mode is forwarded as the command parameter.
-                CommandHelper.Execute(SelectionModeChanged, mode);
-            });
+            WeakReferenceMessenger.Default.Register<DogItemClicked, MessageToken>(this, _subscribedToken, (r, message) => OnDogItemClicked(message));
+
+            WeakReferenceMessenger.Default.Register<SelectionModeChanged, MessageToken>(this, _subscribedToken, (r, message) => OnSelectionModeChanged(message));
         }
     }
+
+    /// <summary>
+    /// Drops the registrations made for the previously bound view model, if there are any.
+    /// </summary>
+    private void UnsubscribeFromMessages()
+    {
+        if (_isSubscribed)
+        {
+            // ViewModel already refers to the new context here, so the remembered token is used.
+            WeakReferenceMessenger.Default.UnregisterAll<MessageToken>(this, _subscribedToken);
+            _isSubscribed = false;
+        }
+    }
+
+    private void OnScrollToDogItem(ScrollToDogItemMessage message)
+    {
+        var dogItem = message.Value;
+        // The list scrolls, with animation, so the item from the message ends up centred.
+        collectionView.ScrollTo(dogItem, ScrollToPosition.Center, true);
+    }
+
+    private void OnSelectedDogsChanged()
+    {
+        // The command receives ViewModel.SelectedDogs as read at delivery time, not any
+        // value carried by the message.
+        CommandHelper.Execute(SelectedDogsChangedCommand, ViewModel.SelectedDogs);
+    }
+
+    private void OnDogItemClicked(DogItemClicked message)
+    {
+        var item = message.Value;
+        // The clicked item from the message is handed unchanged to DogClickedCommand.
+        CommandHelper.Execute(DogClickedCommand, item);
+    }
+
+    private void OnSelectionModeChanged(SelectionModeChanged message)
+    {
+        var mode = message.Value;
+        // The new selection mode is forwarded as the command parameter.
+        CommandHelper.Execute(SelectionModeChanged, mode);
+    }
 }
